The round-trip tests for the order confirmation and for DID leave gaps. Rok is never compared after the string route, and Numer and InformacjeDodatkowe are never compared after the node route, so a value lost on one route goes unnoticed. No remark contains characters that XML reserves. The DID written by the first export is never read back.

Every value that is set should be compared on every route. A remark with reserved characters should be covered, as should a DID after its first export. The existing checks must keep their strength.

The confirmation test sends one object, with Numer 17, Rok 2026 and a Polish remark, through XML by two routes. After the string route it compares Numer and InformacjeDodatkowe. After the node route it compares only Rok. Between them the two routes touch all three values, which makes the test look complete, but neither route is complete on its own.

The cause is simply that the checks are split between the routes. The routes call different helpers: SerializujObiektDoXML with DeserializujXMLDoObiektu on one side, SerializujObiekt with DeserializujObiekt on the other. They probably share some code underneath, but the test should not count on that. A correct Rok from the node says nothing certain about Rok from the string, and a correct remark from the string says nothing certain about the node.

A concrete case shows it. Suppose the node route returns Numer 17 and Rok 2026 but turns "Przyjęte – zażółć gęślą jaźń" into text with question marks. The present lines look only at Rok there, find 2026 and pass. With the new lines the same result fails on the InformacjeDodatkowe comparison of the node route. In the same way, a string route that brings Rok back as 0 passes today, because only 17 and the remark are compared, and fails once 2026 is expected there too.

I want one place that takes a confirmation and the expected values, runs both routes and compares all three values after each. The smaller alternative is to add the three missing assertions where the others stand. That closes the gap for this one object, but a second object would then need the whole sequence copied, and copied assertions are how the split arises. A private method, SprawdzPotwierdzenieWracaZXml, makes another case cost two statements. I keep the assertions for the two routes written out separately inside it, so a failing line says which route lost the value.

The expected values go in as plain arguments and are not read from the object that was serialised. Comparing against that object would be shorter, but it would weaken the test: if serialising changed the object, both sides would move together and agree. The present assertions compare with literals such as 17 and 2026, and that independence is worth keeping. The price is that the values appear twice in the test, which I accept.

With the method in place, a second confirmation is cheap, and the most useful one has a remark with reserved characters. InformacjeDodatkowe is free text, so a less-than sign or an ampersand is ordinary input. The present remark has diacritics and an en dash, which exercise encoding but never escaping. I use the remark Cena < 100 & rabat > 5 "netto", with Numer 18 and Rok 2025. If either route writes the ampersand raw, reading back should fail; if it escapes twice, the remark returns with &amp; in it and the comparison fails. I choose different numbers so that values left over from the first object could not pass for the second's.

I leave line breaks out of that remark. XML parsers normalise carriage returns, so the text that comes back can depend on how the writer treats them, and nothing in these lines says what the program promises there. A test should not settle that question by accident.

The DID test has a related gap. It exports DID(123, 7) and then DID(124, 8) to the same node, checks the resulting markup, and reads the element back from the node and from a reader. After the first export only the returned true is checked. If that call wrote 0 and 0, or wrote nothing at all, the second call could still produce OID 124 and LID 8 and everything would pass. The first export creates the element and the second meets one already there, so these are two distinct situations and the first deserves its own reading.

So I move the two ways of reading into SprawdzDIDWracaZXml and call it after each export, with 123 and 7 first and 124 and 8 afterwards. The method builds its reader from the OuterXml of the node it receives; Zamowienie is the only thing appended to the document, so this is the same text the present reader gets. Each reading starts from a fresh DID, so nothing carries over between calls. The markup check after the second export stays as it is, because it alone shows that a single element remains. Next to it, the case DID(0, 5) checks only that Lid is 0, so I also compare Oid with 0, which is the value passed in.

All of this concerns the tests alone, and no helper under test has to change. The opening comment should state the rule that a round trip compares every value set, since that is what someone adding a case needs to know. I expect the new cases to hold, as they ask only for what a faithful round trip gives, but that still has to be confirmed by running them.

@@ -2,7 +2,8 @@
  * Exercises the XML helpers: serialising an object to a string or node and back, walking an
  * element's direct children with a reader, parsing text with a fallback value, loading a document
  * from UTF-8 bytes that begin with a byte-order mark, and writing and reading DID elements. Each
- * test builds its input in memory, so nothing is shared between them.
+ * test builds its input in memory, so nothing is shared between them. A round trip compares every
+ * value that was set on every route back, which is what the Sprawdz...WracaZXml methods are for.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,13 +25,12 @@
             // Polish diacritics and an en dash check that text outside ASCII survives the round
             // trip unchanged.
             var potwierdzenie = new PotwierdzenieOdbioruZamowienia { Numer = 17, Rok = 2026, InformacjeDodatkowe = "Przyjęte – zażółć gęślą jaźń" };
-            string xml = NarzedziaXML.SerializujObiektDoXML(potwierdzenie, typeof(PotwierdzenieOdbioruZamowienia));
-            var odczytane = (PotwierdzenieOdbioruZamowienia)NarzedziaXML.DeserializujXMLDoObiektu(xml, typeof(PotwierdzenieOdbioruZamowienia));
-            Assert.Equal(17, odczytane.Numer);
-            Assert.Equal("Przyjęte – zażółć gęślą jaźń", odczytane.InformacjeDodatkowe);
-            // The same round trip through an XML node instead of a string.
-            var zWezla = (PotwierdzenieOdbioruZamowienia)NarzedziaXML.DeserializujObiekt(NarzedziaXML.SerializujObiekt(potwierdzenie), typeof(PotwierdzenieOdbioruZamowienia));
-            Assert.Equal(2026, zWezla.Rok);
+            SprawdzPotwierdzenieWracaZXml(potwierdzenie, 17, 2026, "Przyjęte – zażółć gęślą jaźń");
+
+            // The remark is free text, so it may hold characters that XML reserves; they have to
+            // come back as typed, neither lost nor escaped twice.
+            var zeZnakamiXml = new PotwierdzenieOdbioruZamowienia { Numer = 18, Rok = 2025, InformacjeDodatkowe = "Cena < 100 & rabat > 5 \"netto\"" };
+            SprawdzPotwierdzenieWracaZXml(zeZnakamiXml, 18, 2025, "Cena < 100 & rabat > 5 \"netto\"");
 
             // Two Produkt children and an Uwagi child; the nested Opis is a grandchild and must
             // not be reported.
@@ -56,6 +56,22 @@
                 Assert.True(czytnik.IterujPodelementy("Produkt", sub => nazwy.Add(sub.GetAttribute("Nazwa"))));
             }
             Assert.Equal(new[] { "A", "B" }, nazwy);
+        }
+
+        // Sends the object to XML and back, once as a string and once as a node. The expected
+        // values are given separately, so a change made to the object itself would also show.
+        private static void SprawdzPotwierdzenieWracaZXml(PotwierdzenieOdbioruZamowienia potwierdzenie, int numer, int rok, string informacje)
+        {
+            string xml = NarzedziaXML.SerializujObiektDoXML(potwierdzenie, typeof(PotwierdzenieOdbioruZamowienia));
+            var zTekstu = (PotwierdzenieOdbioruZamowienia)NarzedziaXML.DeserializujXMLDoObiektu(xml, typeof(PotwierdzenieOdbioruZamowienia));
+            Assert.Equal(numer, zTekstu.Numer);
+            Assert.Equal(rok, zTekstu.Rok);
+            Assert.Equal(informacje, zTekstu.InformacjeDodatkowe);
+
+            var zWezla = (PotwierdzenieOdbioruZamowienia)NarzedziaXML.DeserializujObiekt(NarzedziaXML.SerializujObiekt(potwierdzenie), typeof(PotwierdzenieOdbioruZamowienia));
+            Assert.Equal(numer, zWezla.Numer);
+            Assert.Equal(rok, zWezla.Rok);
+            Assert.Equal(informacje, zWezla.InformacjeDodatkowe);
         }
 
         [Fact]
@@ -105,24 +121,32 @@
             // Exporting twice to the same node leaves a single DID element holding the second
             // call's values, as the OuterXml check shows.
             Assert.True(new DID(123, 7).Eksportuj(zamowienie));
+            SprawdzDIDWracaZXml(zamowienie, 123, 7);
             Assert.True(new DID(124, 8).Eksportuj(zamowienie));
             Assert.Equal("<Zamowienie><DID OID=\"124\" LID=\"8\" /></Zamowienie>", dokument.OuterXml);
-
-            var zWezla = new DID();
-            Assert.True(zWezla.Importuj(zamowienie));
-            Assert.Equal(124, zWezla.Oid);
-            Assert.Equal(8, zWezla.Lid);
-
-            var zCzytnika = new DID();
-            using (var czytnik = XmlReader.Create(new StringReader(dokument.OuterXml)))
-                Assert.True(zCzytnika.Importuj(czytnik));
-            Assert.Equal(124, zCzytnika.Oid);
-            Assert.Equal(8, zCzytnika.Lid);
+            SprawdzDIDWracaZXml(zamowienie, 124, 8);
 
             // A node without a DID child makes Importuj return false.
             Assert.False(new DID().Importuj(dokument.CreateElement("Zamowienie")));
             // When the OID is 0, the LID reads back as 0 even though 5 was passed.
             Assert.Equal(0, new DID(0, 5).Lid);
+            Assert.Equal(0, new DID(0, 5).Oid);
+        }
+
+        // Reads the DID child of the node twice, from the node itself and from a reader over its
+        // text, each time into a fresh object.
+        private static void SprawdzDIDWracaZXml(XmlNode zamowienie, int oid, int lid)
+        {
+            var zWezla = new DID();
+            Assert.True(zWezla.Importuj(zamowienie));
+            Assert.Equal(oid, zWezla.Oid);
+            Assert.Equal(lid, zWezla.Lid);
+
+            var zCzytnika = new DID();
+            using (var czytnik = XmlReader.Create(new StringReader(zamowienie.OuterXml)))
+                Assert.True(zCzytnika.Importuj(czytnik));
+            Assert.Equal(oid, zCzytnika.Oid);
+            Assert.Equal(lid, zCzytnika.Lid);
         }
     }
 }
